One unusable saved dock height is enough to stop the order management window from loading. The five marketplace search panels that read their height here accept only whole numbers, so a fractional or garbled value throws while the window is being set up, and a negative one goes straight through to the layout. The window should always open: fractional heights should be honoured, and anything unusable should give that panel its usual default height. Whole-number heights, setting names, defaults and the auto-hide flags must keep working as they do now, with the same rule for all five panels.

Each of the five panel readers does the same job. It asks m_cfgForm for a height under the panel's own key, turns the text into a pixel GridLength, keeps the text in a field, and then asks for a matching "_Hidden" key and sets AutoHidden from it. The only differences are the panel, the keys, the field and the default, which is 95 for the first panel, 90 for lap_11st and 85 for the other three.

The weak point is the int.Parse call in the middle. It has no guard, and the comment in the first reader says plainly that a bad value fails the load. A panel height is a cosmetic preference, so losing the whole order screen over it is out of proportion. The user also gets no obvious way to repair it, because the screen that owns the setting is the one that fails.

Not every failing value is corrupt. ItemHeight is a GridLength, whose value is a double, so a panel resized on a scaled display can quite reasonably have a height such as 92.5. Whether the code that saves the heights ever writes a fraction still has to be checked, but the reader should not depend on it. A fraction is a perfectly good height, and the type it ends up in already holds one.

Take lap_Esm with "92.5" saved. Under the present lines int.Parse throws a FormatException, and the hidden flag for that panel is never read. Under the new lines the text parses as 92.5 and the panel gets a 92.5 pixel height. With "abc" saved, the present lines throw in the same way, while the new ones give the panel 85, the height it has when nothing is saved.

Negative numbers fail differently. "-20" is a valid integer, so today it passes int.Parse and becomes a GridLength of -20, leaving the docking library to make what it can of it. No user can mean that, so I treat it as unusable and give the default. That is a deliberate change of result for negative values. Zero stays accepted, since it is a legal height and loads today.

For ordinary values nothing moves. "95" gives 95 pixels before and after. I parse with NumberStyles.Float and the current culture; that style permits everything the default integer style does, including surrounding spaces and a leading sign, and int.Parse without a format provider also uses the current culture. It adds a decimal point and an exponent but not group separators. So under a culture that groups with commas, "92,5" is rejected and falls back, and is not silently read as 925.

There is one side effect at the top end. A whole number too large for an int throws today and would now be taken as a very large height. I do not add a ceiling, because int.Parse already lets through values far beyond any monitor, and picking a limit would be inventing a rule. I do reject NaN and infinity, because the GridLength constructor throws on both and some runtimes return infinity from a successful parse of an enormous exponent.

The smallest cure would be to swap int.Parse for a guarded parse in each reader. That repeats the same decision five times, with the default written twice in each: once as text for GetValue and once as a number for the fallback. Those pairs would drift apart sooner or later. The readers are already near copies, so the better course is to state the rule once and let each reader name only its panel, key, field and default.

Wrapping the calls in a try and catch is the other obvious route. It would open the window, but it would also swallow unrelated failures from the config or the layout, and it would still discard a usable 92.5. Parsing explicitly says exactly which values are accepted.

I keep the height and the hidden flag as two separate shared steps, LoadDockHeight and LoadDockHidden. LoadDockHeight returns the text, so each reader stores its field before it touches AutoHidden, just as today. If setting that property raises something that looks at the field, it finds the same state as before. The number handling sits in a small static method, ParseDockHeight, which needs neither the window nor the config.

What the fields should hold after a fallback needs some thought. They keep the raw text from config, and I preserve that even when the text is unusable. The closing step probably compares the field with the current height to decide whether to save. If so, keeping "abc" lets it notice the difference and write a good value, whereas storing "85" would make the two look equal and leave the bad text in place. That comparison still has to be checked, along with whether anything parses the fields again.

The auto-hide rule stays exactly what it is: only "1" hides the panel, a missing flag counts as "1", and any other text shows it. The if and else pair reduces to assigning the comparison. I leave the complete key names, such as "lap_Esm_Hidden", at each call and do not build them from the height key, so searching for a setting still finds its reader. No key or stored value changes form.

The shared steps take a LayoutPanel, the type in DevExpress.Xpf.Docking that carries AutoHidden and inherits ItemHeight, and that namespace is the natural home of these panels. The only new import is System.Globalization, for the number style and culture. The comment in dockFindSetting that describes the common pattern should also mention the fallback, since that is now part of it. The main window creates this screen with just a theme name, and none of this alters that.

A test should pin down the parsing first: "95" gives 95, " 95 " gives 95, "0" gives 0, "92.5" under a culture with a decimal point gives 92.5, and "", "abc", "-20" and "NaN" all give the default passed in. Beyond that, a check on one reader should confirm that unusable text stays in the field while the panel gets its default, and that the hidden flag is still applied afterwards. Opening the window once with a bad height saved for each panel covers the five keys and defaults.

@@ -22,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -410,7 +411,9 @@
             // XAML size and hidden state even though m_ObroraH is declared.
             this.dockFindSetting_Naver();
             // Each reader shown below follows one pattern: a height key with a per-market default
-            // in pixels and a matching "_Hidden" flag.
+            // in pixels and a matching "_Hidden" flag. The shared steps are LoadDockHeight and
+            // LoadDockHidden; a saved height that cannot be used gives the per-market default, so
+            // it never stops the window from loading.
             this.dockFindSetting_Esm();
             this.dockFindSetting_11st();
             this.dockFindSetting_Interpark();
@@ -423,106 +426,88 @@
         /// </summary>
         private void dockFindSetting_Naver()
         {
-            string sValue = string.Empty;
-            // Falls back to 95 pixels when nothing is saved; int.Parse throws if the saved text is
-            // not an integer, so bad config fails the load.
-            sValue = this.m_cfgForm.GetValue("lap_Naver", "95");
-            this.lap_Naver.ItemHeight = new GridLength(int.Parse(sValue), GridUnitType.Pixel);
-            this.m_NaverH = sValue;
-            // The hidden flag defaults to "1", so the panel starts auto-hidden until a different
+            this.m_NaverH = this.LoadDockHeight(this.lap_Naver, "lap_Naver", 95);
+            this.LoadDockHidden(this.lap_Naver, "lap_Naver_Hidden");
+        }
+
+        /// <summary>
+        /// ESM 독의 크기와 숨김 설정을 불러온다
+        /// </summary>
+        private void dockFindSetting_Esm()
+        {
+            this.m_EsmH = this.LoadDockHeight(this.lap_Esm, "lap_Esm", 85);
+            this.LoadDockHidden(this.lap_Esm, "lap_Esm_Hidden");
+        }
+
+        /// <summary>
+        /// 11번가 독의 크기와 숨김 설정을 불러온다
+        /// </summary>
+        private void dockFindSetting_11st()
+        {
+            this.m_11stH = this.LoadDockHeight(this.lap_11st, "lap_11st", 90);
+            this.LoadDockHidden(this.lap_11st, "lap_11st_Hidden");
+        }
+
+        /// <summary>
+        /// 인터파크 독의 크기와 숨김 설정을 불러온다
+        /// </summary>
+        private void dockFindSetting_Interpark()
+        {
+            this.m_InterparkH = this.LoadDockHeight(this.lap_Interpark, "lap_Interpark", 85);
+            this.LoadDockHidden(this.lap_Interpark, "lap_Interpark_Hidden");
+        }
+
+        /// <summary>
+        /// 쿠팡 독의 크기와 숨김 설정을 불러온다
+        /// </summary>
+        private void dockFindSetting_Coupang()
+        {
+            this.m_CoupangH = this.LoadDockHeight(this.lap_Coupang, "lap_Coupang", 85);
+            this.LoadDockHidden(this.lap_Coupang, "lap_Coupang_Hidden");
+        }
+
+        /// <summary>
+        /// 저장된 독 높이를 패널에 적용하고, 설정에서 읽은 문자열을 그대로 반환한다
+        /// </summary>
+        private string LoadDockHeight(LayoutPanel _lap, string _sKey, int _iDefaultHeight)
+        {
+            string sValue = this.m_cfgForm.GetValue(_sKey, _iDefaultHeight.ToString(CultureInfo.InvariantCulture));
+            _lap.ItemHeight = new GridLength(ParseDockHeight(sValue, _iDefaultHeight), GridUnitType.Pixel);
+            // The raw text is returned even when the default height was used instead, so the
+            // caller's field always shows what the config really holds.
+            return sValue;
+        }
+
+        /// <summary>
+        /// 저장된 독 숨김 설정을 패널에 적용한다
+        /// </summary>
+        private void LoadDockHidden(LayoutPanel _lap, string _sKey)
+        {
+            // The hidden flag defaults to "1", so a panel starts auto-hidden until a different
             // value is saved; any value other than "1", not only "0", shows it.
-            if (this.m_cfgForm.GetValue("lap_Naver_Hidden", "1") == "1")
-            {
-                this.lap_Naver.AutoHidden = true;
-            }
-            else
-            {
-                this.lap_Naver.AutoHidden = false;
-            }
-        }
-
-        /// <summary>
-        /// ESM 독의 크기와 숨김 설정을 불러온다
-        /// </summary>
-        private void dockFindSetting_Esm()
-        {
-            string sValue = string.Empty;
-            // ESM defaults to 85 pixels, like Interpark and Coupang.
-            sValue = this.m_cfgForm.GetValue("lap_Esm", "85");
-            this.lap_Esm.ItemHeight = new GridLength(int.Parse(sValue), GridUnitType.Pixel);
-            this.m_EsmH = sValue;
-            // Same rule as Naver: only an exact "1" auto-hides the panel.
-            if (this.m_cfgForm.GetValue("lap_Esm_Hidden", "1") == "1")
-            {
-                this.lap_Esm.AutoHidden = true;
-            }
-            else
-            {
-                this.lap_Esm.AutoHidden = false;
-            }
-        }
-
-        /// <summary>
-        /// 11번가 독의 크기와 숨김 설정을 불러온다
-        /// </summary>
-        private void dockFindSetting_11st()
-        {
-            string sValue = string.Empty;
-            // 11st defaults to 90 pixels.
-            sValue = this.m_cfgForm.GetValue("lap_11st", "90");
-            this.lap_11st.ItemHeight = new GridLength(int.Parse(sValue), GridUnitType.Pixel);
-            this.m_11stH = sValue;
-            // An absent flag reads as "1", so the 11st panel is auto-hidden by default.
-            if (this.m_cfgForm.GetValue("lap_11st_Hidden", "1") == "1")
-            {
-                this.lap_11st.AutoHidden = true;
-            }
-            else
-            {
-                this.lap_11st.AutoHidden = false;
-            }
-        }
-
-        /// <summary>
-        /// 인터파크 독의 크기와 숨김 설정을 불러온다
-        /// </summary>
-        private void dockFindSetting_Interpark()
-        {
-            string sValue = string.Empty;
-            // Interpark defaults to 85 pixels and stores the raw text in m_InterparkH.
-            sValue = this.m_cfgForm.GetValue("lap_Interpark", "85");
-            this.lap_Interpark.ItemHeight = new GridLength(int.Parse(sValue), GridUnitType.Pixel);
-            this.m_InterparkH = sValue;
-            // Only an exact "1" auto-hides the Interpark panel.
-            if (this.m_cfgForm.GetValue("lap_Interpark_Hidden", "1") == "1")
-            {
-                this.lap_Interpark.AutoHidden = true;
-            }
-            else
-            {
-                this.lap_Interpark.AutoHidden = false;
-            }
-        }
-
-        /// <summary>
-        /// 쿠팡 독의 크기와 숨김 설정을 불러온다
-        /// </summary>
-        private void dockFindSetting_Coupang()
-        {
-            string sValue = string.Empty;
-            // Coupang defaults to 85 pixels; the parsed value becomes a pixel GridLength.
-            sValue = this.m_cfgForm.GetValue("lap_Coupang", "85");
-            this.lap_Coupang.ItemHeight = new GridLength(int.Parse(sValue), GridUnitType.Pixel);
-            this.m_CoupangH = sValue;
-            // Only an exact "1" auto-hides the Coupang panel; the flag defaults to "1".
-            if (this.m_cfgForm.GetValue("lap_Coupang_Hidden", "1") == "1")
-            {
-                this.lap_Coupang.AutoHidden = true;
-            }
-            else
-            {
-                this.lap_Coupang.AutoHidden = false;
-            }
+            _lap.AutoHidden = this.m_cfgForm.GetValue(_sKey, "1") == "1";
+        }
+
+        /// <summary>
+        /// 저장된 높이 문자열을 픽셀 값으로 변환한다. 사용할 수 없는 값이면 기본 높이를 반환한다
+        /// </summary>
+        private static double ParseDockHeight(string _sValue, int _iDefaultHeight)
+        {
+            double dHeight;
+            // Float accepts whole and fractional numbers but no group separators, so a stray
+            // comma is rejected rather than read as a much larger height.
+            if (!double.TryParse(_sValue, NumberStyles.Float, CultureInfo.CurrentCulture, out dHeight))
+            {
+                return _iDefaultHeight;
+            }
+
+            // GridLength throws on NaN and infinity, and a negative height has no meaning.
+            if (double.IsNaN(dHeight) || double.IsInfinity(dHeight) || dHeight < 0)
+            {
+                return _iDefaultHeight;
+            }
+
+            return dHeight;
         }
         #endregion
 
